The file scanner always collects every visible file under the root. A catalog meant for one kind of file, such as photos only, has to take everything and throw the rest away afterwards, and nothing tells the caller how many files were dropped. The scanner should accept an optional list of extensions to include and another to exclude. Files that are left out should count as neither successes nor failures but have a count of their own. Anyone who constructs the scanner the way it is done today must get exactly the same results.

Today `ScanDirectory` adds a `FileEntry` for every file that is not hidden, or for every file when `_includeHidden` is set, and bumps the success count. The only selection the scanner does is by visibility, by depth and by skipping reparse points. A catalog limited to certain types therefore collects the whole tree, including the costlier `CreateEntry` work of reading length and timestamps for each file. The caller then has to strip unwanted entries itself. After that, `GetSuccessCount` no longer matches what the caller keeps, and nothing records how many files fell away.

I want the filter inside the scanner, configured once at construction next to `includeHidden` and `maxDepth`. The existing two-argument constructor stays with its exact signature, because the catalog service builds the scanner as `new FileScanner(_config.IncludeHidden, _config.MaxDepth)`. That constructor chains to a new four-argument one, passing null for both lists. Null means no filter of that kind, so the two-argument path includes every extension and behaves as before. Wiring the lists through the configuration is a separate step for the service. This change only gives the scanner the ability.

The filter's input needs a clear contract. People write extensions in several ways: "jpg", ".JPG", " .Jpg ", "*.jpg". I normalise every item the same way. I trim it, drop a leading asterisk, add a leading dot if it is missing and lowercase it invariantly. Blank items and a lone "*" are ignored. If a list ends up empty after that, it becomes null, so an include list of only blanks or "*" means "everything" rather than "nothing". Including nothing would be a surprising and useless outcome of a typo. A lone "." stands for files without an extension and is stored as the empty string.

The comparison side must agree with what the entry itself reports. `CreateEntry` currently takes `file.Extension ?? string.Empty` and lowercases it when it is not empty. I move that into one small static helper that both `CreateEntry` and the filter use. This keeps the extension a filter matches on the same string that lands in `FileEntry.Extension`. The entries come out the same as before: Photo.JPG still gives ".jpg", and a file without an extension still gives an empty string. The one caveat is that `FileInfo.Extension` only looks at the last dot, so an item like "tar.gz" normalises to ".tar.gz" and never matches. I note that in the helper's comment rather than invent multi-dot matching.

When both lists are given and overlap, exclusion wins. That is the least surprising rule: ".tmp" in the exclude list keeps temporary files out even if a broad include list also names them. With no include list, only the exclude list applies. With no exclude list, only membership in the include list matters. I use `HashSet<string>` with `StringComparer.Ordinal`, because both sides are already lowercased, and `System.Collections.Generic` is already imported, so no new using is needed.

The filter sits inside the existing per-file try block, after the hidden check and before `CreateEntry`. I keep the attribute check first so the new count means "visible files the filter left out". A hidden file skipped because `_includeHidden` is false still vanishes silently, as it does now, and does not inflate the filtered count. Reading `FileInfo.Extension` does not touch the disk, so the filter cannot raise an exception of its own. If the attribute read throws for a vanished file, it is still counted as a failure exactly as today. A filtered file never reaches `CreateEntry`, so it costs nothing beyond the attribute read that already happens.

I also considered filtering by passing a search pattern to `Directory.EnumerateFiles`. It takes only one pattern per call, so several extensions would need several enumerations. It cannot express exclusion. It has quirks with three-letter extensions matching longer ones. It also gives no count of what was left out. Filtering in the loop keeps one enumeration per folder and keeps the existing lazy-enumeration error handling untouched.

The new count follows the pattern of the other counters: a private `_filteredCount` field with a public getter and a private setter. `Scan` resets it to zero next to the error map, failure count and success count, so an instance still reports only its last run. Successes, failures and filtered files then partition the visible files the scanner looked at. The header comment and the class summary both describe the scanner as collecting every visible file, and the constructor's comment speaks only of depth. I update them to mention the filter and the separate count so they stay true.

Here is an example with a root holding Photo.JPG, notes.txt and readme (no extension), all visible. Under the present code, and under the new code built through the two-argument constructor, the result is three entries with extensions ".jpg", ".txt" and "", a success count of 3 and a failure count of 0. With the new constructor and an include list of just "jpg", the result is one entry, Photo.JPG with extension ".jpg". The success count is 1, the failure count 0 and the filtered count 2.

A second example uses the same folder with no include list and an exclude list of " .TXT " and ".". The items normalise to ".txt" and the empty string. notes.txt and readme are left out, Photo.JPG is kept, the success count is 1 and the filtered count is 2. Adding "*" to an include list alongside nothing else changes nothing, because the list becomes null and every extension passes.

The folder error map, the reparse-point handling, the depth check and cancellation do not change. The filter only acts on files inside an already enumerated folder. It does not affect which subfolders are entered. So a folder full of excluded files still gets walked, and errors in it are still recorded under its relative key. That is deliberate: a filter on file types should not hide folder-level access problems.

Tests should pin down several things. The two-argument constructor gives the same entries and counts as before. Include-only, exclude-only and overlapping lists behave as described, with exclusion winning. Spelling variants normalise to one form. "." matches files without an extension. Lists made only of blanks or "*" disable that side of the filter. Hidden files are not counted as filtered when `_includeHidden` is false. The filtered count resets to zero on a second `Scan` of the same instance. One more case is worth a test: an entry's `Extension` must always be a member of the normalised include set when an include list is active, which guards the shared helper.

Null items inside a list are skipped like blanks, so a list built from partly empty configuration does not throw. Passing the same list object for both include and exclude is legal and simply excludes everything it names. I will not add any public way to read the filter back. No caller needs it yet, and the constructor arguments are the caller's own.

@@ -1,6 +1,9 @@
 /*
  * Walks a folder tree depth first, adding an entry for each visible file of a folder before
- * descending into its visible subfolders. Scan resets the error map and counters, so an instance
+ * descending into its visible subfolders. An optional extension filter, given as a list of
+ * extensions to include and a list to exclude, decides which visible files get an entry; files it
+ * leaves out are neither successes nor failures but raise a separate filtered count, and their
+ * folders are still walked. Scan resets the error map and counters, so an instance
  * reports only its last run; folder-level failures go into the error map keyed by path relative to
  * the root, while per-file failures only raise the failure count. Cancellation is checked at every
  * folder, file and subfolder and surfaces as OperationCanceledException, which the catch filters
@@ -15,22 +18,40 @@
 
 namespace Catalog.Engine
 {
-    /// <summary>Walks a folder tree and collects the files in it, recording
-    /// per-folder errors and skipping reparse points.</summary>
+    /// <summary>Walks a folder tree and collects the files in it that pass an optional
+    /// extension filter, recording per-folder errors and skipping reparse points.</summary>
     public sealed class FileScanner
     {
         private readonly bool _includeHidden;
         private readonly int _maxDepth;
+        // Normalised extensions (lowercase, leading dot, empty string for none); null means no
+        // filter of that kind.
+        private readonly HashSet<string> _includeExtensions;
+        private readonly HashSet<string> _excludeExtensions;
         private Dictionary<string, string> _errors;
         private int _failureCount;
         private int _successCount;
+        private int _filteredCount;
 
         public FileScanner(bool includeHidden, int maxDepth)
+            : this(includeHidden, maxDepth, null, null)
+        {
+        }
+
+        /// <summary>Creates a scanner that only adds visible files whose extension passes the
+        /// filter: excluded extensions are always left out, and when an include list is given
+        /// only its extensions are kept. Null lists mean no filter of that kind.</summary>
+        public FileScanner(bool includeHidden, int maxDepth, IEnumerable<string> includeExtensions,
+            IEnumerable<string> excludeExtensions)
         {
             _includeHidden = includeHidden;
             // Zero or negative means unlimited. The root is depth 0, so maxDepth 2 scans the root,
             // its children and grandchildren, and a folder at depth 3 returns at once.
             _maxDepth = maxDepth > 0 ? maxDepth : int.MaxValue;
+            // A list that normalises to nothing, such as only blanks or "*", counts as no list, so
+            // it includes every extension rather than none.
+            _includeExtensions = NormalizeExtensions(includeExtensions);
+            _excludeExtensions = NormalizeExtensions(excludeExtensions);
         }
 
         public Dictionary<string, string> GetErrors()
@@ -61,6 +82,18 @@
         private void SetSuccessCount(int count)
         {
             _successCount = count;
+        }
+
+        /// <summary>Number of visible files of the last scan that the extension filter left
+        /// out; hidden files skipped for being hidden are not included.</summary>
+        public int GetFilteredCount()
+        {
+            return _filteredCount;
+        }
+
+        private void SetFilteredCount(int count)
+        {
+            _filteredCount = count;
         }
 
         public List<FileEntry> Scan(string rootPath, CancellationToken cancel)
@@ -69,6 +102,7 @@
             SetErrors(new Dictionary<string, string>());
             SetFailureCount(0);
             SetSuccessCount(0);
+            SetFilteredCount(0);
 
             // A blank or missing root gives an empty list with no error recorded.
             if (String.IsNullOrWhiteSpace(rootPath) || !Directory.Exists(rootPath))
@@ -120,8 +154,17 @@
                         // is counted like a failed entry and the folder's other files still follow.
                         if (_includeHidden || (fileInfo.Attributes & FileAttributes.Hidden) == 0)
                         {
-                            entries.Add(CreateEntry(fileInfo, root));
-                            SetSuccessCount(GetSuccessCount() + 1);
+                            // The filter only sees visible files, so a hidden file left out for
+                            // being hidden never raises the filtered count.
+                            if (PassesFilter(fileInfo.Extension))
+                            {
+                                entries.Add(CreateEntry(fileInfo, root));
+                                SetSuccessCount(GetSuccessCount() + 1);
+                            }
+                            else
+                            {
+                                SetFilteredCount(GetFilteredCount() + 1);
+                            }
                         }
                     }
                     catch
@@ -160,10 +203,9 @@
             string fullPath = file.FullName;
             string relativePath = GetRelativePath(fullPath, root);
 
-            string extension = file.Extension ?? string.Empty;
-            // Extensions keep their leading dot, e.g. Photo.JPG gives ".jpg".
-            if (extension.Length > 0)
-                extension = extension.ToLowerInvariant();
+            // The same form the extension filter compares against, so a kept entry's Extension
+            // is always one the filter accepted.
+            string extension = ToEntryExtension(file.Extension);
 
             // For a\b\c.txt the folder is a\b; a file directly in the root gets an empty folder,
             // which FileCopier treats as no subfolder.
@@ -183,6 +225,60 @@
                 Created = file.CreationTime,
                 Folder = folder
             };
+        }
+
+        private static string ToEntryExtension(string extension)
+        {
+            // Extensions keep their leading dot, e.g. Photo.JPG gives ".jpg"; a file without one
+            // gives an empty string. Only the part after the last dot counts, so archive.tar.gz
+            // gives ".gz".
+            if (String.IsNullOrEmpty(extension))
+                return string.Empty;
+            return extension.ToLowerInvariant();
+        }
+
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            // Items are trimmed, lose a leading "*", get a leading dot if they lack one and are
+            // lowercased, so "JPG", ".jpg", " .Jpg " and "*.jpg" all mean ".jpg". A lone "."
+            // stands for files without an extension. Null and blank items and a lone "*" are
+            // ignored; a list left empty gives null.
+            if (extensions == null)
+                return null;
+
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in extensions)
+            {
+                if (item == null)
+                    continue;
+
+                string value = item.Trim();
+                if (value.StartsWith("*", StringComparison.Ordinal))
+                    value = value.Substring(1);
+                if (value.Length == 0)
+                    continue;
+
+                if (value == ".")
+                {
+                    set.Add(string.Empty);
+                    continue;
+                }
+
+                if (value[0] != '.')
+                    value = "." + value;
+                set.Add(value.ToLowerInvariant());
+            }
+
+            return set.Count > 0 ? set : null;
+        }
+
+        private bool PassesFilter(string extension)
+        {
+            // Exclusion wins over inclusion, so ".tmp" in both lists leaves .tmp files out.
+            string key = ToEntryExtension(extension);
+            if (_excludeExtensions != null && _excludeExtensions.Contains(key))
+                return false;
+            return _includeExtensions == null || _includeExtensions.Contains(key);
         }
 
         private static string GetRelativePath(string path, string root)
